A seat type carries separate message texts for 0, 1 and 3 days, but nothing helps a caller pick the right one, so every client has to map days to texts itself. Let callers ask a seat type which message applies for a given number of days left. Seats that are not temporary, and days with no text of their own, should give nothing. Also document what the three texts are for.

Today message_0_day, message_1_day and message_3_day are three bare string properties. The day each text belongs to exists only in its name, so code that knows how many days are left on a seat has to write its own mapping. Clients receive seat types in lists from GetSeatTypeByFactionAsync, and an arrangement holds an array of them in ExpectedSeatTypes, so that mapping could easily be repeated in several places and drift apart. The natural home for it is the class that owns the texts.

I add one method, GetDaysLeftMessage, which takes the number of days left and returns the matching text. It first looks at the temporary flag, because a countdown makes no sense for a seat that does not run out, and a leftover text on such a seat should not reach a user. A method fits better than a computed property: it needs an argument, and a readable property would probably also end up in serialized output, which I want to leave alone. I make it virtual, in keeping with the message properties it reads.

The real choice is what to do with 2 days. It could fall back to the 3-day text, but that text may well say "three days" in words, and would then be wrong. The property names point to exact days, so I match exactly and return null for everything else. Negative numbers take the same path, which means an already expired seat gives no message instead of repeating the 0-day one. A text that was never set comes back as null, and an empty string comes back as it is, so callers should treat both as nothing to show.

Take a temporary seat whose message_1_day is "Ends tomorrow". At present a caller with 1 day left must know to read that particular property; with the method, passing 1 gives "Ends tomorrow", while passing 2 or -1 gives null. If the same seat has temporary set to false, passing 1 gives null as well, although message_1_day itself still holds its text for anyone who reads it directly. The properties keep their names, types and accessors, so existing readers and writers are unaffected.

The method does not work out the days left, since that depends on when a seat was handed out, which is a matter for the caller. The short comments on the three properties point to the method, so someone filling in a text can see when it is used. Tests should pin down 0, 1 and 3 each returning their own text, 2, 4 and -1 returning null, and a seat that is not temporary returning null even with all three texts filled in.

@@ -30,8 +30,17 @@
         /// </summary>
         public virtual int temporary_days { get; set; }
         public virtual bool is_archived { get; set; }
+        /// <summary>
+        /// Given by GetDaysLeftMessage when 0 days are left.
+        /// </summary>
         public virtual string message_0_day { get; set; }
+        /// <summary>
+        /// Given by GetDaysLeftMessage when 1 day is left.
+        /// </summary>
         public virtual string message_1_day { get; set; }
+        /// <summary>
+        /// Given by GetDaysLeftMessage when 3 days are left.
+        /// </summary>
         public virtual string message_3_day { get; set; }
         public virtual string subscription_identifier { get; set; }
         public virtual string subscription_identifier_test { get; set; }
@@ -42,5 +51,28 @@
         /// The Term name
         /// </summary>
         public string term_name { get; set; }
+
+        /// <summary>
+        /// The message for a temporary seat with exactly the given number of days left.
+        /// Null when the seat is not temporary, or when that day has no message.
+        /// </summary>
+        public virtual string GetDaysLeftMessage(int days_left)
+        {
+            if (!temporary)
+            {
+                return null;
+            }
+            switch (days_left)
+            {
+                case 0:
+                    return message_0_day;
+                case 1:
+                    return message_1_day;
+                case 3:
+                    return message_3_day;
+                default:
+                    return null;
+            }
+        }
     }
 }
